When a tree merges a comment whose CommentID it already holds, CloneStream raises the counters but throws the comment away. An edit or deletion made elsewhere is lost for good, and the two sides silently disagree. A merged copy with a higher UpdateNumber should bring the held comment up to date, deletion included, while an older or equally numbered copy changes nothing. CloneStream should also accept a whole sequence of changes in one go and report how many comments it added or updated. Merging must never move either counter backwards while other threads are drawing numbers.

CloneStream does three things under the lock. It lifts lastUpdateNumber if the incoming number is higher, does the same for lastCommentId, and adds the comment only if no held comment shares its CommentID. The third step is where the trouble sits: a comment that is already held is treated as a duplicate and nothing more, whatever its text, flag or UpdateNumber says.

That would be fine if comments never changed after creation, but they do. Both Contents and Deleted can be set, and the file's own header says that editing or deleting a comment stamps it with a fresh update number. So the second time a comment arrives from elsewhere, it most likely arrives because it changed, and that is exactly the case the present code discards.

Take a tree that holds comment 5 with UpdateNumber 10 and the text "draft", with its update counter at 10. Now comment 5 comes in with UpdateNumber 14 and the text "final". Today the counter goes to 14, the Any check finds id 5, and the held comment stays at "draft" with number 10. The tree then claims to know about update 14 while holding nothing that carries it. With the new code the same call leaves the held comment at "final" with number 14, which agrees with the counter.

A deletion behaves the same way. If the incoming copy of comment 5 has Deleted set and number 14, today the comment lives on here indefinitely. After the change the flag is copied with the rest, so the deletion takes hold.

The rule I want is that the copy with the higher UpdateNumber wins outright, as a whole state. I consider making deletion sticky, so that a newer undeleted copy could not clear the flag, but then the result depends on arrival order: a deletion numbered 10 followed by an edit numbered 12 would end deleted, and the reverse order would not. Taking the full state of the highest number gives one answer for both orders. Equal numbers keep what is held, which also makes repeating a merge harmless.

I update the held object instead of swapping the incoming one into the list. The comment in InsertToolbar says callers get an array of the same token objects, so that later edits and deletions show through. Replacing the object would leave those callers with a stale token after a merge. Writing into the held token keeps that promise, and I widen the comment to mention merged changes too.

The copying itself belongs in CommentToken, next to the fields, as an internal method called AcceptNewer. It takes Date, Contents, UpdateNumber and Deleted, and returns whether it took anything. It leaves DbID alone. PaneLoader hands DbID on as an object id together with CommentID and Contents, so it is probably assigned by the local store, and a copy from elsewhere may well carry none. Overwriting it with zero would do harm, while keeping it costs nothing.

Raising the counters needs care as well. IncreaseConnection and ShowIcon use Interlocked and take no lock, so the lock in CloneStream does not keep them out. The present compare and assign are two separate steps. Suppose the counter is 5 and a comment numbered 7 is merged: the comparison sees 5, then three calls to IncreaseConnection elsewhere return 6, 7 and 8, and then the assignment writes 7. The next call returns 8 a second time.

For an ordinary duplicate that would be a nuisance, but once the higher number decides which text survives, two changes sharing a number means one of them can be ignored. I therefore use a small compare-exchange loop, RaiseCounter. It writes only if the counter still holds the value it compared against, and otherwise looks again with the value it found. In the example it finds 8, sees that 7 is not higher and leaves the counter alone. Putting IncreaseConnection itself under the lock would also work, but it would change a cheap public method in order to repair one writer.

The other half is taking a change log whole. According to its summary, JoinCondition hands out changes as a sorted set, yet feeding such a set into another tree through CloneStream takes one call per comment, each taking the lock anew, so a reader can see half of it. An overload of CloneStream for a sequence applies everything under one lock and returns how many comments were added or updated. I copy the sequence to an array before locking, so a lazy query runs none of its own code while the lock is held.

The existing overload stays void with the same parameter. Giving it a return value would be tempting, but assemblies compiled against it would no longer bind, and nothing needs it. A CommentToken is not a sequence, so ordinary calls keep resolving to it. Both overloads go through one private method, which keeps the rule in a single place. The lookup is still a linear scan per comment, as the Any call is now.

One limitation remains, and I want it written down. A merged comment keeps the number it came with; it is not stamped afresh. If this tree's counter is already at 20 and a client has asked up to 20, a merged comment numbered 14 falls outside what that client asks for next. That already applies to newly merged comments today. Stamping a new number would help such a client but would make this tree's copy look newer than its source, and the comparison between trees would stop meaning anything. The JoinCondition summary gets a sentence about it.

Tests should pin the comparison at its edges: held number 10 with incoming 9, 10 and 11, where only 11 changes the text. A newer copy with Deleted set should mark the held token, and a token reference fetched before the merge should show the new text. DbID should survive. For the sequence, a tree holding only comment 5 at number 10 that merges comment 5 at 14 and a new comment 6 at 12 should return 2, and merging the same sequence again should return 0.

Those tests must build separate tokens for the two sides. An unknown comment is still added as the very object passed in, so feeding one tree's tokens straight into another within a process leaves both sharing them, and a later merge would find equal numbers and do nothing. The CommentToken constructor that takes an IComment drops UpdateNumber and Deleted, so a test that copies through it has to set both itself. For the counters, a test with one thread merging and another calling IncreaseConnection can check that no number is returned twice, though it can only catch the race by chance.

@@ -3,8 +3,10 @@
  * holds the list under a lock, along with a running update number and a running comment id, both
  * advanced with Interlocked. Creating, editing or deleting a comment stamps it with a fresh update
  * number. JoinCondition uses those numbers to return everything that changed after a given point,
- * sorted by update number. CloneStream merges comments made elsewhere and raises both counters
- * past their numbers, so ids handed out later cannot collide with them.
+ * sorted by update number. CloneStream merges comments made elsewhere, one at a time or as a whole
+ * change log, and raises both counters past their numbers, so ids handed out later cannot collide
+ * with them. When a comment is already held, the copy with the higher update number wins, so edits
+ * and deletions made elsewhere arrive too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
         public string Contents { get { return contents; } set { contents = value; } }
         public long UpdateNumber { get { return updateNumber; } set { updateNumber = value; } }
         public bool Deleted { get { return deleted; } set { deleted = value; } }
+
+        /// <summary>
+        /// Takes over Date, Contents, UpdateNumber and Deleted from another copy of the same comment
+        /// when that copy has the higher update number, and returns whether it did. DbID is kept,
+        /// since the other copy may come from a place with different database ids.
+        /// </summary>
+        internal bool AcceptNewer(CommentToken other)
+        {
+            if (other.CommentID != commentId || other.UpdateNumber <= updateNumber)
+            {
+                return false;
+            }
+
+            date = other.Date;
+            contents = other.Contents;
+            deleted = other.Deleted;
+            updateNumber = other.UpdateNumber;
+            return true;
+        }
     }
 
     public class ActionTree
@@ -73,14 +94,30 @@
         /// </summary>
         public long IncreaseConnection() => System.Threading.Interlocked.Increment(ref lastUpdateNumber);
         
+        /// <summary>
+        /// Raises a counter to at least the given value and never lowers it. IncreaseConnection and
+        /// ShowIcon run without the lock, so the write only happens if the counter is unchanged
+        /// since it was compared.
+        /// </summary>
+        private static void RaiseCounter(ref long counter, long value)
+        {
+            long seen = System.Threading.Interlocked.Read(ref counter);
+            while (value > seen)
+            {
+                long found = System.Threading.Interlocked.CompareExchange(ref counter, value, seen);
+                if (found == seen) { return; }
+                seen = found;
+            }
+        }
+
         public long QuoteForm { get { return lastCommentId; } }
 
         public long ShowIcon() => System.Threading.Interlocked.Increment(ref lastCommentId);
         
         public CommentToken[] InsertToolbar()
         {
-            // Copies the list under the lock, but the tokens are the same objects, so later edits
-            // and deletions still show through them.
+            // Copies the list under the lock, but the tokens are the same objects, so later edits,
+            // deletions and merged changes still show through them.
             lock (comments) { return comments.ToArray(); }
         }
 
@@ -114,17 +151,54 @@
         }
 
         /// <summary>
-        /// Both counters are raised to at least the merged comment's numbers even when the comment
-        /// is a duplicate, and a duplicate CommentID is never added twice.
+        /// Adds a comment made elsewhere, or brings the held comment with the same CommentID up to
+        /// date when the merged copy has the higher update number.
         /// </summary>
         public void CloneStream(CommentToken comment)
         {
-            lock (comments)
-            {
-                if (comment.UpdateNumber > lastUpdateNumber) { lastUpdateNumber = comment.UpdateNumber; }
-                if (comment.CommentID > lastCommentId) { lastCommentId = comment.CommentID; }
-                if (!comments.Any(x => x.CommentID == comment.CommentID)) { comments.Add(comment); }
-            }
+            lock (comments) { MergeComment(comment); }
+        }
+
+        /// <summary>
+        /// Merges a whole change log, such as the result of JoinCondition on another tree, under a
+        /// single lock. Returns how many comments were added or updated; copies that are not newer
+        /// than the held comment do not count.
+        /// </summary>
+        public int CloneStream(IEnumerable<CommentToken> changes)
+        {
+            // Copied before the lock, so a lazy sequence runs none of its own code while it is held.
+            CommentToken[] incoming = changes.ToArray();
+            int merged = 0;
+            lock (comments)
+            {
+                foreach (CommentToken comment in incoming)
+                {
+                    if (MergeComment(comment)) { merged++; }
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Both counters are raised to at least the merged
+        /// comment's numbers even when the comment itself changes nothing, and a CommentID that is
+        /// already held is never added twice.
+        /// </summary>
+        private bool MergeComment(CommentToken comment)
+        {
+            RaiseCounter(ref lastUpdateNumber, comment.UpdateNumber);
+            RaiseCounter(ref lastCommentId, comment.CommentID);
+
+            CommentToken held = comments.FirstOrDefault(x => x.CommentID == comment.CommentID);
+            if (held == null)
+            {
+                comments.Add(comment);
+                return true;
+            }
+
+            // Updated in place, so callers that already hold the token see the change.
+            return held.AcceptNewer(comment);
         }
 
         /// <summary>
@@ -219,7 +293,9 @@
         /// <summary>
         /// The counter is read once before the lock, and only changes numbered from since+1 to that
         /// value are returned. For example, with since 3 and the counter at 7, comments numbered 4
-        /// to 7 come back sorted, and anything numbered later is left for the next call.
+        /// to 7 come back sorted, and anything numbered later is left for the next call. A merged
+        /// comment keeps the number it came with, so it is only returned when that number is above
+        /// since.
         /// </summary>
         public CommentToken[] JoinCondition(long since)
         {
